The health bar looks the same whether the player is at full health or one hit from death, so low health is easy to miss in a fight. The bar should switch to a warning colour once health drops to a configurable share of maximum health. It should return to its normal look when health recovers.

UpdateHealth writes the health number into healthText and sets healthImage.fillAmount, but it never touches the image's colour. The only cue that health is critical is a short bar and a small number. In a turn-based fight, the player decides on playing cards or ending the turn from this HUD, so a clear warning fits this class's job. Player calls UpdateHealth whenever health changes, so that is the one place where the tint should be decided.

I want designers to be able to tune this. A serialized threshold, kept in 0 to 1 with a Range attribute and defaulting to 0.25, and a serialized warning colour defaulting to red fit the existing inspector-driven style. For the normal colour, I don't want to hard-code white, because that would override whatever tint the bar has in the scene. Instead I record healthImage.color at the very start of Awake and restore it. That has to happen before player.SetPlayerUI(this), because that call probably triggers a first UpdateHealth. I could have added a second serialized "normal" colour, but that duplicates what the Image already holds and can drift out of sync with it.

For the comparison I compute the fraction with a float cast, the same way UpdateMana does. That keeps the warning correct even if Health and MaxHealth are integers. I leave the fillAmount line as it is so the bar's fill behaves exactly as today. The check is "at or below" the threshold. With the default 0.25 and MaxHealth 10, Health 3 gives 0.3, which keeps the normal colour, while Health 2 gives 0.2 and turns the bar red. With MaxHealth 100 and Health 25, the fraction is exactly 0.25, so the bar is tinted. Today all of these cases leave the colour untouched. Health 0 is tinted as well. If MaxHealth were 0, 0/0f is NaN, the comparison fails, and the normal colour is kept rather than throwing.

A test should set health just above, exactly at, and just below the threshold, call UpdateHealth, and check healthImage.color. It should also confirm that healing back above the threshold restores the colour captured in Awake.

@@ -26,9 +26,18 @@
     [SerializeField] GameObject endPopup;
     [SerializeField] GameObject breach;
     [SerializeField] GameObject DeathPopUp;
+    [Header("Low Health Warning")]
+    [SerializeField, Range(0, 1)] float lowHealthThreshold = 0.25f;
+    [SerializeField] Color lowHealthColor = Color.red;
+
+    // The bar's own colour from the inspector, restored once health recovers.
+    Color normalHealthColor;
 
     void Awake()
     {
+        // Captured before registering with the Player, which may update health right away.
+        normalHealthColor = healthImage.color;
+
         // An inspector reference takes precedence; otherwise the first Player in the scene is
         // used.
         if (player == null)
@@ -104,6 +113,10 @@
     {
         healthText.text = player.Health.ToString();
         healthImage.fillAmount = Mathf.Clamp(player.Health / player.MaxHealth, 0, 1);
+        // Tint the bar once health falls to or below lowHealthThreshold of MaxHealth, so low
+        // health stands out during the fight.
+        float healthFraction = player.Health / (float)player.MaxHealth;
+        healthImage.color = healthFraction <= lowHealthThreshold ? lowHealthColor : normalHealthColor;
     }
 
 
